Finding a table from a record type is unreliable. The type-to-table lookup knows the account table only by AccountBaseJson, so AccountJson, the record type the account endpoint works with, is not found. Any class derived from a listed record type is missed as well. Both should lead to the right table, and a type that belongs to no table should be refused with an error naming it. The existing type lookup should accept AccountJson too, which means it holds one more entry. Looking up the account table by name must still give AccountBaseJson.

EndpointTables offers two frozen dictionaries, one from table name to record type and one from record type to table name, and both are filled from the same GetAllValues pairs. That works as long as each table has exactly one record type. The account table breaks the assumption: its pair names AccountBaseJson, while AccountEndpoint closes its base over AccountJson. Code that holds the type the account endpoint is built on therefore cannot get back to the table it belongs to.

The second weakness has the same root. TypeToTable uses default type equality, so it only answers for the exact type that was listed. The endpoint bases take the record type as a type argument, which suggests that records are meant to be specialised, yet a class derived from ContactJson is a different key and misses. A dictionary cannot express that a key should also cover its subclasses, so the lookup needs a small step on top of the dictionary.

The tempting fix for the account case is to swap AccountBaseJson for AccountJson in the existing pair. I reject it because that pair also feeds TableToType: anybody asking by name would suddenly receive a different type, and AccountBaseJson would vanish from the other direction. Adding a second account pair to the same list is worse, since ToFrozenDictionary throws on a repeated key and the name-keyed dictionary would fail while the type is initialised. The relation really is one name to one type, but several types to one name, so the two directions need slightly different inputs.

So I keep GetAllValues as the shared source and build a wider list on top of it for the type side only. GetAllRecordTypes spreads the shared pairs and appends AccountJson under EndpointTablesBase.Account. TypeToTable reads the wider list and TableToType goes on reading the shared one. A new table still needs only its one pair in GetAllValues to show up in both directions, and the extra list is reserved for a further record type of a table that already has one.

For derived types I add GetTableName, which starts at the given type and climbs through BaseType until TypeToTable has an answer. Starting at the type itself matters: if one listed record type inherits from another, each still resolves to its own table, because the nearest match wins. A generic form takes the record type as a type argument for code that knows it at compile time. I leave the dictionaries public and frozen as they are, so code that wants strict, exact matching keeps it. Listing every possible subclass instead is not workable, because this class cannot know about types declared by its consumers.

Take typeof(AccountJson) as a first input. Under the present lines TypeToTable[typeof(AccountJson)] throws KeyNotFoundException, since only AccountBaseJson is a key for that table; afterwards it returns the value of EndpointTablesBase.Account, and so does GetTableName. Take a class CustomContact that derives from ContactJson as a second. TypeToTable[typeof(CustomContact)] throws today and still does, because the exact dictionary stays exact. GetTableName(typeof(CustomContact)) misses on the first step, moves to ContactJson and returns the value of EndpointTablesBase.Contact.

AccountJson probably derives from AccountBaseJson, in which case the climb alone would resolve it. I still list it explicitly, for two reasons: the answer then does not depend on that inheritance, and direct users of TypeToTable benefit without switching to the new method. The two must be distinct types, or the type-keyed dictionary would throw on the duplicate, but the separate names make that a safe reading. For an unrelated type such as string the climb passes through object, whose BaseType is null, and the loop ends. I throw ArgumentException there with the type in the message, because an empty or invented table name would only fail later and further from the cause.

One effect is visible to existing code: TypeToTable has one more entry, and two of its keys now share the account name. Anything that indexes it by type is unaffected, but code that inverts it into a dictionary by name would meet a duplicate. Such code has little reason to exist with TableToType beside it, though it is worth a quick search. ApiClient merely constructs the endpoint classes and assigns itself to them, and those declarations keep their shape, so nothing has to change there.

Tests should pin down that TableToType for EndpointTablesBase.Account still gives AccountBaseJson, and that both account types map to that name through TypeToTable. A test-only subclass of ContactJson should resolve through both forms of GetTableName while remaining absent from the dictionary, and string should raise ArgumentException whose message contains the type. It is also worth looping over every pair in TypeToTable and checking that GetTableName agrees with it, which guards the nearest-match rule if record types ever start inheriting from one another.

@@ -2,7 +2,8 @@
  * Builds the concrete endpoint classes and a two-way lookup between table names and record types.
  * Each endpoint class closes a shared generic base over this namespace's record type and
  * ApiClient. EndpointTables turns one fixed list of pairs into two frozen dictionaries, one keyed
- * by name and one keyed by type.
+ * by name and one keyed by type. The dictionary keyed by type also holds the further record types
+ * of a table, and GetTableName resolves types derived from any of them.
  */
 using System;
 using System.Collections.Frozen;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Each of these one-line classes fixes the base's two type arguments, so ApiClient can expose
-/// typed endpoints without generic parameters.
+/// typed endpoints without generic parameters. The account endpoint works with AccountJson, while
+/// EndpointTables gives AccountBaseJson for the account table by name; both types lead back to
+/// that table.
 /// </summary>
 public class AccountEndpoint : AccountEndpointBase<AccountJson, ApiClient>;
 
@@ -56,9 +59,36 @@
 
 	/// <summary>
 	/// Keys use default type equality; listing the same type twice throws during initialisation, so
-	/// each type may appear only once.
+	/// each type may appear only once. Several types may share one table name. Derived types are not
+	/// found here; use GetTableName for those.
 	/// </summary>
-	public static FrozenDictionary<Type, string> TypeToTable { get; } = GetAllValues().ToFrozenDictionary(x => x.Type, x => x.TableName);
+	public static FrozenDictionary<Type, string> TypeToTable { get; } = GetAllRecordTypes().ToFrozenDictionary(x => x.Type, x => x.TableName);
+
+	/// <summary>
+	/// Gives the name of the table that records of this type belong to. The type itself is tried
+	/// first and then its base types in turn, so a class derived from a listed record type resolves
+	/// to the table of its nearest listed ancestor.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Neither the type nor any of its base types is listed for a table.
+	/// </exception>
+	public static string GetTableName(Type recordType)
+	{
+		for (var type = recordType; type is not null; type = type.BaseType)
+		{
+			if (TypeToTable.TryGetValue(type, out var tableName))
+			{
+				return tableName;
+			}
+		}
+
+		throw new ArgumentException($"Type {recordType} is not a record of any known table.", nameof(recordType));
+	}
+
+	/// <summary>
+	/// Same as the overload above, for a record type that is known at compile time.
+	/// </summary>
+	public static string GetTableName<TRecord>() => GetTableName(typeof(TRecord));
 
 	/// <summary>
 	/// Each call builds a fresh list, and the two dictionaries above each make their own call; to
@@ -66,6 +96,7 @@
 	/// </summary>
 	private static IEnumerable<(string TableName, Type Type)> GetAllValues() =>
 	[
+		// AccountJson belongs to this table too; GetAllRecordTypes adds it for the lookup by type.
 		(EndpointTablesBase.Account, typeof(AccountBaseJson)),
 		(EndpointTablesBase.ActivityMimeAttachment, typeof(ActivityMimeAttachmentJson)),
 		(EndpointTablesBase.ActivityParty, typeof(ActivityPartyJson)),
@@ -85,4 +116,15 @@
 		(EndpointTablesBase.RelationshipDefinition, typeof(RelationshipDefinitionJson)),
 		(EndpointTablesBase.OptionSetDefinition, typeof(OptionSetDefinitionJson)),
 	];
+
+	/// <summary>
+	/// The pairs from GetAllValues plus the further record types of tables that have more than one.
+	/// Only the lookup by type reads this list, because a table name may appear just once in the
+	/// lookup by name.
+	/// </summary>
+	private static IEnumerable<(string TableName, Type Type)> GetAllRecordTypes() =>
+	[
+		.. GetAllValues(),
+		(EndpointTablesBase.Account, typeof(AccountJson)),
+	];
 }
